Picking an item in the lookup combo box changes its settings one path at a time. If a later path cannot take its value, the earlier ones have already changed and the box shows an item that is only half in effect.

A pick should apply to every path or, when the configuration is at fault, to none. The box should then return to the item last applied. The error must still be raised, naming the path, including for a missing value or a nonexistent radio option. An item lacking a value for some path should not break loading; it is simply never preselected.

The selection handler walks PathAndValues and, for each path, resolves the property model, works out the value, pushes the control bindings and assigns the value, all before it looks at the next path. Anything wrong with the third path is therefore discovered only after the first two have been written. The item stands for a set of values that belong together, so a half-written set is a state no item describes.

There are several ways to fail midway. GetPropertyModel can throw for a path, kvp.Value[selectedIndex] throws when that path's list is too short, a checkbox value above 1 is rejected inside ApplyPropertyValue, and a radio index with no option behind it throws at the indexer. All of these are knowable before the first write, because they depend only on the configuration and on the resolved models.

Take a slider path A with values 10 and 20 and a checkbox path B with values 0 and 2, where A is at 10, B is unchecked and item 0 is selected. Picking item 1 today sets A to 20, then reaches B and throws that a checkbox cannot have a value other than 0 or 1. A stays at 20, B stays unchecked, and the box shows item 1. That pair, 20 and unchecked, belongs to neither item.

With the new order, the same pick first gathers A with 20 and then checks B with 2, which throws the same message. Nothing has been assigned at that point, so A is still 10. The box goes back to item 0, which is what the settings actually hold.

So I split the work in two. CollectPendingValues resolves every path, picks its value and checks it, and returns a list of PendingValue entries. Only when the whole list exists does the handler go through it and write. Within that second pass I keep today's order, with the binding push directly before the assignment for each path in turn, because that push exists to settle the control's value before the new one lands and I have no reason to reorder it.

The alternative is to keep the single loop and undo earlier writes when a later one fails. I don't like it here: an undo is another round of writes through the same models, it can fail too, and anything reacting to a property change would probably see the wrong value for a moment. Checking first avoids the wrong state instead of repairing it. The limit is that an exception thrown by a model's own setter during the second pass still leaves earlier paths written, and the box is not moved back then. I accept that, since such a failure says nothing about the configuration and cannot be foreseen from this control.

Another option is to check the whole table once on load and refuse to load the control. That is too strict. A configuration with one bad item is usable today as long as nobody picks that item, and turning it into a control that never loads would take away items that work. The check belongs at the moment of the pick, for the picked item only.

The error itself should still surface. This class reports configuration faults by throwing an Exception whose message carries the path, and I keep that. The handler catches only to put the box back and then rethrows with a bare throw, so the message and stack survive. Whether the application carries on afterwards depends on how it treats unhandled dispatcher exceptions, which still has to be checked; if it does carry on, the box and the settings now agree.

Putting the box back assigns SelectedIndex, which raises SelectionChanged again while the handler is still running. Without a guard that second event would collect and write the old item's values. That is pointless work, and it could also overwrite a setting that was adjusted elsewhere since the item was applied. The revertingSelection flag makes the handler return at once, and it is cleared in a finally block so that one bad pick cannot leave the control deaf. The index to return to is remembered only after the second pass has finished, and it starts at -1, so a refused first pick leaves the box blank.

Two failures get a clearer exception. A list without an entry for the picked item and a radio index with no option currently surface as index errors that do not mention the path. They become an Exception in the existing wording with the path and the offending index. Anyone catching the index exception by type would notice, but that seems unlikely for a configuration fault. The checkbox and unsupported-control messages keep their text.

The lists really can differ in length. The popup view fills OptionNames from a default option plus the configured names, and parses each path's values from a comma-separated Values attribute, so nothing in that step ties the two counts together. Loading has the same exposure: the first path produces candidate indexes and every later list is read at those indexes. With A holding 0, 1, 2 and currently 2, and B holding 5, 7 and currently 7, index 2 survives A and then reading B at 2 throws. With a length test in front of IsValueMatch, index 2 is dropped and no item matches, which leaves the box blank.

I am careful not to tighten values that are accepted today. For a checkbox only values above 1 are rejected, and a negative one still yields an unchecked box. For a radio property -1 stays legal, because it is the recorded value when no option is set at load, and ApplyPropertyValue has a branch that clears the selection for it. Numeric controls get no range check, as no limit is known at this point. When nothing is selected, the value still comes from PrevPathAndValue, and a missing key still throws, now ahead of any write.

CheckTargetValue takes over the checkbox rejection, so ApplyPropertyValue no longer needs that test and its comment has to say who guarantees the range. I leave its default branch in place, since a switch that silently ignores an unknown control type would be worse than a check that should never fire. The summaries on the two dictionaries need a touch as well, because the recorded value is now read in the collecting step and the rule about incomplete items deserves to be written down.

A test should pin the A and B example: after the refused pick, A is 10, B is unchecked, SelectedIndex is 0 and the exception names B. It should then pick a valid item to show that the guard has been released. Further cases worth having are a radio index equal to the option count, a radio value of -1 that still clears, a short list on load that leaves the box blank, and a refused pick when nothing has been applied yet. A plain successful pick should show every path receiving its value in dictionary order.

@@ -5,6 +5,9 @@
  * item's value, or its recorded value when nothing is selected. Before that value is assigned, the
  * property's control bindings are pushed back to the model. Property models come from a shared
  * cache, or from the byte that owns the setting's XML node.
+ * All paths are resolved and their values checked before the first one is written. If a path cannot
+ * take its value, no path is changed, the combo box returns to the item applied last and the error
+ * is thrown.
  */
 #pragma warning disable CS8618, CS8625, CS8602, CS8604
 
@@ -23,17 +26,46 @@
         private bool usercontrolloaded = false;
 
         /// <summary>
+        /// Index of the item whose values were written last, or -1 when none was. A refused
+        /// selection returns to it.
+        /// </summary>
+        private int lastAppliedIndex = -1;
+        /// <summary>
+        /// True while RevertSelection moves the combo box back, so that the SelectionChanged event
+        /// this raises writes nothing.
+        /// </summary>
+        private bool revertingSelection = false;
+
+        /// <summary>
         /// Maps a setting path under /IC/Modules/Tree to one value per combo box item; the position
-        /// in the list is the item index.
+        /// in the list is the item index. An item for which some path has no value is never
+        /// selected on load and is refused when it is picked.
         /// </summary>
         public Dictionary<string, List<int>> PathAndValues { get; set; } = new Dictionary<string, List<int>>();
         /// <summary>
         /// Value each path had when the control loaded; ComboBox_Loaded fills it and
-        /// SelectionChanged reads it back when the selection becomes -1.
+        /// CollectPendingValues reads it back when the selection becomes -1.
         /// </summary>
         public Dictionary<string, int> PrevPathAndValue { get; set; } = new Dictionary<string, int>();
         public List<string> OptionNames { get; set; } = new List<string>();
 
+        /// <summary>
+        /// A checked value that is ready to be written to the property model of one path.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public string PathKey { get; }
+            public PropertyModel Model { get; }
+            public int Value { get; }
+
+            public PendingValue(string pathKey, PropertyModel model, int value)
+            {
+                PathKey = pathKey;
+                Model = model;
+                Value = value;
+            }
+        }
+
         public PopUpLookUpComboBox()
         {
             InitializeComponent();
@@ -41,25 +73,50 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Raised by RevertSelection: the refused item wrote nothing, so there is nothing to
+            // write back.
+            if (revertingSelection)
+                return;
+
             int selectedIndex = ComboBox.SelectedIndex;
-
-
-
-            foreach (var kvp in PathAndValues)
-            {
-                PropertyModel primaryRefData = GetPropertyModel(kvp.Key);
-                // -1 means no item is selected, so the path falls back to its recorded value. That
-                // lookup needs ComboBox_Loaded to have run first, or the key is missing and it
-                // throws.
-                int transferValue = selectedIndex != -1 ? kvp.Value[selectedIndex] : PrevPathAndValue[kvp.Key];
-
+            List<PendingValue> pendingValues;
+
+            try
+            {
+                pendingValues = CollectPendingValues(selectedIndex);
+            }
+            catch
+            {
+                // No path has been written yet, so the previous item is still the right one to show.
+                RevertSelection();
+                throw;
+            }
+
+            foreach (PendingValue pending in pendingValues)
+            {
                 // Pushes the control's current value into its bound source before the new value is
                 // assigned below.
-                UpdateControlBindingSource(primaryRefData);
-                ApplyPropertyValue(primaryRefData, transferValue, kvp.Key);
-            }
-
-
+                UpdateControlBindingSource(pending.Model);
+                ApplyPropertyValue(pending.Model, pending.Value, pending.PathKey);
+            }
+
+            lastAppliedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the item applied last again without writing its values a second time.
+        /// </summary>
+        private void RevertSelection()
+        {
+            revertingSelection = true;
+            try
+            {
+                ComboBox.SelectedIndex = lastAppliedIndex;
+            }
+            finally
+            {
+                revertingSelection = false;
+            }
         }
 
 
@@ -98,12 +155,12 @@
                 // After the first path, keep only the intersection; the first path initializes the list.
                 if (!firstPath)
                 {
-                    // Iterates a copy so entries can be removed inside the loop. Each list must be
-                    // at least as long as any index kept from the first list, or the lookup
-                    // throws.
+                    // Iterates a copy so entries can be removed inside the loop. An index past the
+                    // end of this list belongs to an item without a value for this path, so it
+                    // cannot match and is dropped.
                     foreach (int index in IndexFoundInAllComboBoxItems.ToList())
                     {
-                        if (!IsValueMatch(primaryRefData, kvp.Value[index]))
+                        if (index >= kvp.Value.Count || !IsValueMatch(primaryRefData, kvp.Value[index]))
                         {
                             IndexFoundInAllComboBoxItems.Remove(index);
                         }
@@ -163,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every path and checks the value it would receive for the given item, without
+        /// writing anything. Throws on the first path that cannot take its value.
+        /// </summary>
+        private List<PendingValue> CollectPendingValues(int selectedIndex)
+        {
+            List<PendingValue> pendingValues = new List<PendingValue>();
+
+            foreach (var kvp in PathAndValues)
+            {
+                PropertyModel primaryRefData = GetPropertyModel(kvp.Key);
+
+                if (selectedIndex >= kvp.Value.Count)
+                    throw new Exception("Error with LookUpSlider: Path = " + kvp.Key + " has no value for the item at index " + selectedIndex);
+
+                // -1 means no item is selected, so the path falls back to its recorded value. That
+                // lookup needs ComboBox_Loaded to have run first, or the key is missing and it
+                // throws.
+                int transferValue = selectedIndex != -1 ? kvp.Value[selectedIndex] : PrevPathAndValue[kvp.Key];
+
+                CheckTargetValue(primaryRefData, transferValue, kvp.Key);
+                pendingValues.Add(new PendingValue(kvp.Key, primaryRefData, transferValue));
+            }
+
+            return pendingValues;
+        }
+
         private PropertyModel GetPropertyModel(string pathKey)
         {
             // Resolves the path relative to the tree module node and throws when the node does not
@@ -229,6 +313,36 @@
                     checkBox.Checkbox
                         .GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the property's control type cannot take the value. Changes nothing.
+        /// </summary>
+        private void CheckTargetValue(PropertyModel propModel, int targetValue, string pathKey)
+        {
+            switch (propModel.TypeOfControl)
+            {
+                case "TreeSlider":
+                case "MultiByteProperty_0":
+                case "TreeHexIntInput":
+                    // No limits are known here for the numeric controls.
+                    break;
+
+                case "TreeRadio":
+                    // -1 is allowed and stands for no selected option.
+                    if (targetValue < -1 || targetValue >= propModel.TreeRadioOptions.Count)
+                        throw new Exception("Error with LookUpSlider: Path = " + pathKey + " has no radio option with index " + targetValue);
+                    break;
+
+                case "TreeCheck":
+                    // Only values above 1 are rejected.
+                    if (targetValue > 1)
+                        throw new Exception("Error with LookUpSlider: Path = " + pathKey + " is a checkbox and cannot have a value other than 0 or 1");
+                    break;
+
+                default:
+                    throw new Exception("Error with LookUpSlider: Path = " + pathKey + " points to an unsupported control.");
             }
         }
 
@@ -262,10 +376,8 @@
                     break;
 
                 case "TreeCheck":
-                    // Only values above 1 are rejected; 0 and any other value not equal to 1 give
-                    // an unchecked box.
-                    if (targetValue > 1)
-                        throw new Exception("Error with LookUpSlider: Path = " + pathKey + " is a checkbox and cannot have a value other than 0 or 1");
+                    // CheckTargetValue has already rejected values above 1; 0 and any negative
+                    // value give an unchecked box.
                     propModel.TreeCheck = (targetValue == 1);
                     break;
 
